The category list cannot be reloaded on demand. When the page first loads without a connection, the list stays empty. The only way to try again is to leave the tab and come back, and even then the reload ignores whatever is in the search bar.

Users should be able to pull the list down to reload it. The reload should follow the current search text, so filtered results stay filtered. The spinner must always stop, including when the device is offline or the request fails. The existing rows should stay visible while the reload runs.

Today the page fills the list in two ways. `BindCategoryList` clears `categoryList.ItemsSource` and then fetches every category by calling `catRepository.GetAllCategoryAsyncApi("")`. The constructor and `OnAppearing` both call it. `searchCategory_TextChanged` fetches with the new search text and drops a result whose text no longer matches `searchBar.Text`. When the device is offline, `BindCategoryList` leaves the list empty and shows the connection alert. The comment above the clearing line says so: "the list stays empty when offline." Nothing on the page itself lets the user retry. They have to switch away and return so that `OnAppearing` fires, or type into the search bar.

Pull-to-refresh is the natural fit for a `ListView`, and Xamarin.Forms already provides it through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I enable it in the constructor and attach a handler there, right after `InitializeComponent()`, so `categoryList` already exists. The markup probably does not turn this on today. Setting it in code keeps the whole feature in this one class. Because I write `IsPullToRefreshEnabled = true` explicitly, it does no harm if the markup ever sets it too.

The refresh should not simply call `BindCategoryList`, although that method is the obvious reuse. It has two properties that are wrong for a pull. First, it clears `ItemsSource` before fetching. During a pull the user has just dragged the rows, and wiping them while the spinner turns would feel broken. The spinner already shows that a fetch is running, so the old rows can stay until the new ones arrive. Second, it always asks for `""`. If the bar holds "Food" and the user pulls, reloading every category would leave a bar that says "Food" above an unfiltered list. So the handler reads `searchBar.Text` and fetches with that. It uses `?? ""` so that an empty or never-touched bar asks for the same thing `BindCategoryList` asks for. By analogy with that call, `""` probably means "no filter" in the repository.

The fetch awaits, and the search text can change during the await. `searchCategory_TextChanged` already handles its own version of this race by dropping stale replies. I apply the same rule to the refresh. I remember the text the refresh was started with, and after the await I compare it with the current bar text, again through `?? ""` so that null and empty count as equal. If they differ, the text change has already started its own search, and that search owns the list. The refresh result is discarded. Without this check, a slow refresh for "Food" could land after the user typed "Foo" and overwrite the newer rows.

The spinner is the part most likely to go wrong. `Refreshing` sets `IsRefreshing` on the list, and the spinner keeps turning until something ends it. If the repository throws, for example an `HttpRequestException` from the HTTP call it probably makes, a plain sequence would never reach `EndRefresh()`. The list would then be stuck in the refreshing state and could not be pulled again. I put the fetch in a `try` with `EndRefresh()` in the `finally`. I do not add a `catch`, because the other handlers do not catch either. Swallowing errors here alone would change how failures surface on this page.

When offline, the handler calls `EndRefresh()` before awaiting `DisplayAlert` and then returns. Ending the refresh first keeps the spinner from turning behind the alert for as long as the alert stays up. The rows already on screen are left alone, unlike in `BindCategoryList`. After a pull, a user who had a list and lost the connection keeps seeing it. I use an early return instead of the if/else shape of the other handlers, because the offline path must stop the spinner before the alert, while the online path stops it in `finally`.

Two comments need updating. The header comment only says the page displays the categories, so I extend it to mention that a pull reloads the list for the current search text. The comment in `BindCategoryList` says the list stays empty when offline. That is still true on load, but it now reads as if nothing can be done, so I add that the user can pull the list down to retry. `OnAppearing` and the double fetch on first display stay exactly as they are. The selection handler is untouched, and `HomePage` still constructs the page with `new MyCategory()` and gets the same page plus the new gesture.

Two examples show the difference. With "Food" in the bar and a connection, pulling the list today does nothing, since pull-to-refresh is not enabled. With the change, it calls `GetAllCategoryAsyncApi("Food")`, keeps the current rows until the reply arrives, replaces them with the reply and stops the spinner. In the second example the page loaded offline, so `ItemsSource` is null and the bar is empty. Today the user sees an empty list with no retry. After the change, pulling while still offline shows the alert with the spinner already stopped. Pulling once the connection is back fetches with `""` and fills the list with all categories.

An empty `ListView` can still be pulled on the mobile platforms, so the offline-at-load case can be recovered from the page itself. This still has to be checked on each target platform. If one does not allow pulling an empty list, the feature still works once any rows exist.

For tests, I want to pin down these cases. A pull with a connection fetches with the current bar text, not `""`. A pull with an empty or null bar fetches with `""`. A reply whose text no longer matches the bar is dropped. `EndRefresh()` runs after a thrown fetch, after a successful fetch and on the offline path. The rows are not cleared while a pull is in flight.

@@ -10,7 +10,8 @@
 using Xamarin.Forms.Xaml;
 
 /*
- * MyCategory displays the list of Categories
+ * MyCategory displays the list of Categories; pulling the list down reloads it for the text
+ * currently in the search bar
  */
 
 namespace SelneRix.View
@@ -23,6 +24,11 @@
         public MyCategory()
         {
             InitializeComponent();
+
+            // pulling the list down reloads it, e.g. to retry after loading while offline
+            categoryList.IsPullToRefreshEnabled = true;
+            categoryList.Refreshing += categoryList_Refreshing;
+
             BindCategoryList();
         }
         /// <summary>
@@ -56,7 +62,7 @@
         async void BindCategoryList()
         {
             // Cleared first so stale rows do not stay on screen while fetching, and the list stays
-            // empty when offline.
+            // empty when offline until the user pulls it down to retry.
             categoryList.ItemsSource = null;
 
             if (CrossConnectivity.Current.IsConnected)
@@ -68,6 +74,37 @@
             else
             {
                 await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+            }
+        }
+
+        // handle pull-to-refresh: reload the list for the text currently in the search bar
+        async void categoryList_Refreshing(object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // Stop the spinner before the alert so it does not keep turning behind it; the
+                // rows already shown stay as they are.
+                categoryList.EndRefresh();
+                await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                return;
+            }
+
+            // Unlike BindCategoryList the rows are not cleared: they stay on screen while the
+            // pull spinner shows that a fetch is running.
+            string searchText = searchBar.Text ?? "";
+            try
+            {
+                IEnumerable<Category> refreshedList = await catRepository.GetAllCategoryAsyncApi(searchText);
+                // The search text can change while this awaits. That change starts its own search,
+                // so a refresh result for the old text is dropped.
+                if (searchText != (searchBar.Text ?? "")) return;
+
+                categoryList.ItemsSource = refreshedList;
+            }
+            finally
+            {
+                // Always stop the spinner, even when the fetch fails, so the list can be pulled again.
+                categoryList.EndRefresh();
             }
         }
 
